When a server closes the connection before the whole body has arrived, the blocking download still ends as Completed and records the ETag. A later request whose ETag matches then keeps the truncated file as if it were current. The background download has the same flaw. After a blocking download, BytesReceived also still reads 0.

A body that stops short of its Content-Length should never count as a complete copy. Where the server can continue the same version, the blocking download should fetch the rest. Otherwise it should fail with an exception tagged like the other download errors. The background download should report an error through WriteError instead of completing.

The blocking loop in DownloadFileSynchronous reads until Read returns 0 or until byteTotal reaches fileLength. byteTotal starts at 0 and is never increased. In practice the loop runs until the stream reports its end. It never checks whether the number of bytes written matches the length the server announced. Whatever the loop exits with, the method records the ETag for localfilename, calls CleanUp, sets Completed and raises Completed. byteCount is never touched on this path either, so BytesReceived reports 0 after a successful blocking download.

The background path has the same gap. In ReadCallBack, a read of 0 bytes flushes what is left in the buffer, caches the ETag and completes. It never compares byteCount with fileLength. In that path fileLength is the raw Content-Length, so -1 means the server announced nothing.

Caching the ETag after a short body makes things worse. The ETag check in GetResponse compares the cached value with the server's current ETag and checks that the file exists. If both hold, it marks the transfer Completed and skips the body. A truncated file therefore becomes permanent until the resource changes on the server. There is a related hole. An older ETag for the same path survives while the file is being rewritten, because FileMode.Create truncates the file but the table still holds the earlier entry. If the rewrite fails partway, the old ETag still vouches for a half-written file. So both download paths should drop the entry as soon as they create the output file. The blocking path should re-add it only after a verified body. The background path re-adds it only in its completion branch, which the new length check guards.

Take an example. Content-Length is 10000, and after 6000 bytes the response stream reports its end. Today the blocking call returns normally. TransferState is Completed, the ETag is cached and BytesReceived is 0. With the new lines, byteTotal and byteCount both reach 6000 and the inner loop exits. Because the length is known and 6000 is below 10000, the method asks for the rest. It closes the exhausted stream and response and builds a fresh request through MakeConnection with wReq cleared and DateTime.MinValue. It adds a range starting at 6000 and an If-Range carrying the first response's ETag. If the server answers 206 with a Content-Range beginning "bytes 6000-", reading resumes into the same writer. The outer loop ends at 10000 and the method completes as before. If instead the server answers 200, the ETag was missing, or the request fails, the method sets Error and calls CleanUp. It then throws a WebException with status ReceiveFailure whose default text reads "The download of <address> ended after 6000 of 10000 bytes."

I resume rather than restart. The existing retry logic in GetResponse already rebuilds requests after a dropped connection, but only before any body has arrived. A restart from zero would throw away data the writer already holds, and the file on disk has no gap to fill. A ranged request keeps the writer open and appends. I rely on If-Range, not on If-Match or If-Unmodified-Since, because If-Range degrades safely. When the version differs, the server sends the full body with 200 instead of a 412. My check then refuses that answer, so a different version is never stitched onto the first part. I also insist on a Content-Range that starts at the exact offset. A server that returns 206 for some other range would otherwise corrupt the file silently.

A weak ETag cannot serve as an If-Range validator. A server that sees one in If-Range should answer 200, and that ends in the exception rather than a bad splice. A missing ETag ends the same way, because without a validator there is no way to know the second part belongs to the same version. Attempts are capped by a new private constant of 3. A server that keeps cutting the body short therefore causes at most three extra requests before the exception.

MakeConnection is the natural way to build the continuation. When wReq is null it applies credentials from the static cache or the URI's user info, the cookie, the timeouts and the user agent, exactly as for the first request. Passing DateTime.MinValue sends no If-Modified-Since, so a 304 cannot replace the partial content. A credential challenge on the continuation is not handled. The request simply fails, ResumeResponse returns false, and the download ends with the truncation exception. That is acceptable, because the first request in the same call has just authenticated.

The loop condition byteTotal < fileLength now means what it says. When a length is announced, the loop stops after exactly that many bytes instead of waiting for one more Read to return 0. When no length is announced, fileLength is still replaced by int.MaxValue, as today, so the loop runs to the end of the stream. A new lengthKnown flag keeps that case from ever looking truncated. DataWritten keeps reporting the chunk size and fileLength, so its documented meaning for the blocking path holds. A zero-length body breaks out at once and completes as before.

The cached ETag for the blocking path now comes from the first response, captured before any continuation. A 206 may omit the header, and caching that null would throw away a good validator. The comment above the caching lines still holds, because the stored value is null when the first response had no ETag.

In the background path I add a check just before the ETag is cached. If fileLength is not negative and byteCount is below it, the callback throws the same kind of truncation exception. It builds the address from wResp.ResponseUri, since the callback has no Uri of its own, and wResp is still open at that point. The existing catch then sets Error, calls CancelDownload, which leaves the state Canceled, and raises WriteError. That matches the note already in that catch. I do not resume here. Doing so would mean a blocking GetResponse inside the read callback, plus new fields to carry the address and cookie. For this path, honest failure is enough.

The truncation exception is tagged with RequestedFileExceptionDataKey and ReturnCodeExceptionDataKey. The return code is the empty string that GetResponseStatusInfo gives for no response. Callers that read these keys from WebExceptions thrown by GetResponse can read them here too.

Several things stay the same. A Read that throws an IOException mid-body still propagates from the blocking loop exactly as it does now. Resumption only covers a body that ends early without an error. The conditional and ETag-skip paths in GetResponse are untouched, so the NotModified and ETag-match results callers rely on are unchanged. One caller-visible effect is new: BytesReceived now reports the bytes written after a blocking download. Callers that watch only TransferState and Completed see no other difference on a full body.

Tests should cover the main cases. A server that advertises a length and closes early, then honours a range with the same ETag, should end Completed with a file of the full length. The same server answering the range with 200 should end with a WebException of status ReceiveFailure and TransferState Error, and a later request with a matching ETag must not treat the file as current. A body without Content-Length should still complete normally. After a full blocking download, BytesReceived should equal the file length.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Downloads one resource per call, blocking or via BeginRead callbacks. Credentials, the
     /// password dialog and the ETag table are static, so every instance in the process shares them.
+    /// A body shorter than its Content-Length never counts as complete: the blocking download asks
+    /// for the rest with ranged requests, the background download reports an error.
     /// </summary>
     public class WebFile
     {
@@ -579,42 +581,77 @@
 
             fileLength = checked((int)wResp.ContentLength); //Total number of bytes in file
 
-            if (fileLength < 0) fileLength = int.MaxValue;
+            // A negative length means the server sent none; the body is then read until the
+            // stream ends and can never look truncated.
+            bool lengthKnown = fileLength >= 0;
+            if (!lengthKnown) fileLength = int.MaxValue;
+
+            // The validator of the first response is kept, because a ranged continuation is only
+            // accepted for the same version of the resource.
+            string etag = wResp.Headers["ETag"];
+
+            // The file is about to be overwritten, so the ETag of any earlier copy no longer
+            // describes it until this download completes.
+            cachedETag.Remove(localfilename);
 
             //initialize filestream against target file which will be written to
             writer = new BinaryWriter(new FileStream(localfilename, FileMode.Create, FileAccess.Write, FileShare.Read, Constants.FILE_BUFFER_SIZE));
 
             int bytesRead = -1;
             int byteTotal = 0;
+            int resumeAttempts = 0;
+            byteCount = 0;
 
             // Running is set only after the output file is created with FileMode.Create, which
             // truncates any earlier copy.
             tsTransferState = TransferStateEnum.Running;
 
-            while (!(bytesRead == 0) && byteTotal < fileLength)
-            {
-                // Each read asks for FILE_BUFFER_SIZE bytes, which fits because buffer holds
-                // STREAM_BUFFER_SIZE + 1 bytes.
-                bytesRead = responseStream.Read(buffer, 0, Constants.FILE_BUFFER_SIZE);
-
-                if (bytesRead != 0)
-                {
-                    DataWritten?.Invoke(bytesRead, fileLength);
-                    try
+            while (true)
+            {
+                while (!(bytesRead == 0) && byteTotal < fileLength)
+                {
+                    // Each read asks for FILE_BUFFER_SIZE bytes, which fits because buffer holds
+                    // STREAM_BUFFER_SIZE + 1 bytes.
+                    bytesRead = responseStream.Read(buffer, 0, Constants.FILE_BUFFER_SIZE);
+
+                    if (bytesRead != 0)
                     {
-                        writer.Write(buffer, 0, bytesRead);
+                        DataWritten?.Invoke(bytesRead, fileLength);
+                        try
+                        {
+                            writer.Write(buffer, 0, bytesRead);
+                        }
+                        catch (Exception)
+                        {
+                            tsTransferState = TransferStateEnum.Error;
+                            throw;
+                        }
+                        byteTotal += bytesRead;
+                        byteCount = byteTotal;
                     }
-                    catch (Exception)
-                    {
-                        tsTransferState = TransferStateEnum.Error;
-                        throw;
-                    }
-                }
+                }
+
+                // Without a length the end of the stream is the end of the body.
+                if (!lengthKnown || byteTotal >= fileLength)
+                {
+                    break;
+                }
+
+                // The body ended before Content-Length bytes arrived. Ask for the rest, and give up
+                // when the server cannot continue the same version.
+                if (resumeAttempts >= MaxResumeAttempts || !ResumeResponse(ResourceAddress, strCookie, etag, byteTotal))
+                {
+                    tsTransferState = TransferStateEnum.Error;
+                    CleanUp();
+                    throw CreateTruncatedException(ResourceAddress, byteTotal, fileLength);
+                }
+                resumeAttempts = resumeAttempts + 1;
+                bytesRead = -1;
             }
             // The ETag is recorded only after the whole body is written. It is stored even when
             // the header is absent, and that null never matches a later ETag.
             cachedETag.Remove(localfilename);
-            cachedETag.Add(localfilename, wResp.Headers["ETag"]); //cache the ETag to compare for staleness later if we need to
+            cachedETag.Add(localfilename, etag); //cache the ETag to compare for staleness later if we need to
 
             //If we're done, we need to close everything before we return
             CleanUp();
@@ -640,6 +677,9 @@
 
             //initialize filestream against target file which will be written to
             writer = new BinaryWriter(new FileStream(localfilename, FileMode.Create, FileAccess.Write, FileShare.Read, Constants.FILE_BUFFER_SIZE));
+
+            // Until this download completes, the earlier ETag no longer describes the file.
+            cachedETag.Remove(localfilename);
 
             //Clear variables for next round
             byteCount = 0;
@@ -695,6 +735,11 @@
                             writer.Write(buffer, 0, bufferSpaceUsed);
                             DataWritten?.Invoke(byteCount, fileLength);
                             bufferSpaceUsed = 0;
+                            // A body shorter than the announced length is not a completed copy.
+                            if (fileLength >= 0 && byteCount < fileLength)
+                            {
+                                throw CreateTruncatedException(wResp.ResponseUri, byteCount, fileLength);
+                            }
                             // The path is taken from the writer because the callback has no
                             // filename, and it must be read before CleanUp closes the writer.
                             string local = ((FileStream)writer.BaseStream).Name;
@@ -742,6 +787,74 @@
             tsTransferState = TransferStateEnum.Canceled;
         }
 
+        /// <summary>
+        /// Replaces the exhausted response with one for the bytes from offset onward. Returns false,
+        /// leaving no response open, when there is no ETag to tie the parts together, the request
+        /// fails, or the server does not answer 206 with a range starting at offset.
+        /// </summary>
+        private bool ResumeResponse(Uri ResourceAddress, string cookie, string etag, int offset)
+        {
+            if (responseStream != null)
+            {
+                responseStream.Close();
+                responseStream = null;
+            }
+            if (wResp != null)
+            {
+                wResp.Close();
+                wResp = null;
+            }
+
+            if (etag == null)
+            {
+                return false;
+            }
+
+            // Clearing wReq makes MakeConnection build a fresh request without prompting. Apart
+            // from If-Range the request is unconditional.
+            wReq = null;
+            MakeConnection(ResourceAddress, cookie, null, DateTime.MinValue);
+            wReq.AddRange(offset);
+            wReq.Headers.Add("If-Range", etag);
+
+            try
+            {
+                wResp = (HttpWebResponse)wReq.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                return false;
+            }
+
+            // A 200 means the version changed or ranges are unsupported; either way the parts
+            // cannot be joined.
+            string range = wResp.Headers["Content-Range"];
+            if (wResp.StatusCode != HttpStatusCode.PartialContent || range == null || !range.StartsWith("bytes " + offset + "-"))
+            {
+                wResp.Close();
+                wResp = null;
+                return false;
+            }
+
+            responseStream = wResp.GetResponseStream();
+            return true;
+        }
+
+        /// <summary>
+        /// Tagged like the exceptions GetResponse rethrows; there is no status code to report.
+        /// </summary>
+        private WebException CreateTruncatedException(Uri ResourceAddress, int received, int expected)
+        {
+            WebException ex = new WebException(string.Format(Constants.GetString("strTruncatedDownload", "The download of {0} ended after {1} of {2} bytes."), ResourceAddress.AbsoluteUri, received, expected), WebExceptionStatus.ReceiveFailure);
+            ex.Data.Add(RequestedFileExceptionDataKey, ResourceAddress.AbsoluteUri.ToString());
+            ex.Data.Add(ReturnCodeExceptionDataKey, GetResponseStatusInfo(null));
+            return ex;
+        }
+
         private static CredentialCache passwordCache = new CredentialCache();
         private const string WWW_AUTHENTICATE = "WWW-Authenticate";
         private const string BASIC = "Basic";
@@ -754,6 +867,8 @@
         private const string NTLM_LOW = "ntlm";
         private const string NEGOTIATE_LOW = "negotiate";
         private const string KERBEROS_LOW = "kerberos";
+        // Ranged continuations a blocking download may request after its body ends early.
+        private const int MaxResumeAttempts = 3;
 
         public const string RequestedFileExceptionDataKey = "[WebFile] Requested File";
         public const string ReturnCodeExceptionDataKey = "[WebFile] Return Code";
